The routing configuration holds a campaign's queue limits and, per routing entry, redirect targets for closed or saturated queues, but it gives no answer to the question those settings exist for: may this new call join the queue, and if not, where does it go? Each consumer has to work out what an absent limit means and when a queue counts as full. Let a campaign's settings judge a call from the queue's open state, its number of queued calls and its longest wait, telling closed from saturated, and let the routing entry give the matching target, or none when it is blank. Existing data and mapping must stay as they are.

The campaign configuration carries CanAcceptIfClosed, MaxQueueLenght and MaxWaitingTimeSeconds as plain properties, and the file header says a routing entry holds redirect targets for closed or saturated queues. These are two halves of one decision, yet the types only store the values. Whoever routes a call probably has to combine them by hand, and the meaning of each field is easy to get slightly wrong when that happens in more than one place.

The least obvious part is the nullable limits. The mapping copies nColaSize only when it is greater than 0, so a row with 0 ends up with a null MaxQueueLenght. The comment there says that the value stays null but not what null means to a reader of the object. The sensible meaning is that there is no size limit, since a queue that can hold nothing would be a strange thing to configure, and the timeout follows the same rule. I want that meaning stated on the properties and applied in one method, with the mapping comment saying the same thing.

I split the answer between the two classes according to who owns the data. The campaign configuration knows the limits, so it judges the call; the routing entry knows the targets, so it translates the verdict into a destination. A single method returning only a target string would be shorter, but null would then mean both that the call may stay and that it must leave with nowhere to go. A small enum with Accepted, Closed and Saturated keeps those cases apart, and a caller that gets no target for a refused call can still see that it was refused.

The order of the checks matters when a queue is both closed and full. Closed goes first: if the queue is shut and CanAcceptIfClosed is false, how many calls are waiting is irrelevant, and the target for closed queues is the one that describes the situation. When CanAcceptIfClosed is true, a closed queue is not exempt from its limits, so the check carries on to size and wait just as it does for an open one. Accepting calls while closed should not silently mean accepting any number of them.

The two boundaries differ on purpose. The size check runs before the new call joins, so a queue already holding its maximum has no room and the comparison is greater than or equal. The wait check looks at the longest wait at that moment, and a wait equal to the maximum is still within it, so only a strictly longer one counts as saturation. Treating an overlong wait as saturation is my reading of MaxWaitingTimeSeconds; it fits a limit stored beside the queue length, but whoever adopts the method should check that it agrees with how the queue itself applies its timeout.

Take a row with nColaSize 20 and nColaTimeout 0. The mapping gives MaxQueueLenght 20 and leaves MaxWaitingTimeSeconds null, today and afterwards. Today the object offers nothing beyond those values. With the new method, an open queue with 19 queued calls and a longest wait of 600 seconds gives Accepted, because there is no wait limit, while 20 queued calls give Saturated. If the same queue is closed and CanAcceptIfClosed is false, the result is Closed whatever the count is.

On the routing entry, Accepted always yields null, and the other two outcomes yield their own target. A target that is null, empty or only spaces is reported as null, so a caller has one test for a missing destination instead of three. I do not fall back from one target to the other: sending a call from a saturated queue to the destination meant for closed hours would be a routing decision nobody configured. A non-blank target is returned exactly as stored, without trimming, because the stored text is the configured value and altering it is not this method's business.

Both additions are methods rather than computed properties. These classes look like data carriers that may be mapped or serialised by property, and a new property could turn up in that output or be taken for a column. Methods avoid this, and the existing properties keep their names, types and order. The mapping assignments do not change either, only the comment beside the size one, so code that reads the configuration today gets the same values.

Tests should pin the edges: a count one below the limit, at it and above it; a wait equal to the limit and one second over; both limits null with large numbers; closed with CanAcceptIfClosed false and a full queue, which must report Closed; and closed with it true and a full queue, which must report Saturated. For the routing entry, each outcome should pick its own target, and a blank target should come back as null even when the other one is filled in.

@@ -3,7 +3,8 @@
  * redirect targets for closed or saturated queues, routing type, optional campaign, agent,
  * handicap and priority, a web-service URL and a script id. CampaignRoutingCofiguration is a
  * campaign's queue settings, built from a CAMPANYA data row by an extension method that renames
- * the columns and normalises nulls and zeros.
+ * the columns and normalises nulls and zeros. It also checks a new call against those settings;
+ * the outcome is a QueueAdmission, which RouterStrategy turns into a redirect target.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,15 @@
 using JalveTix.Types.Data.MsSql;
 namespace Evolution.Queues.V1
 {
+  /// <summary>
+  /// Outcome of checking whether a new call may join a campaign's queue.
+  /// </summary>
+  public enum QueueAdmission
+  {
+    Accepted = 0,
+    Closed = 1,
+    Saturated = 2
+  }
   public class RouterStrategy
   {
     public Int64 StrategyId { get; set; }
@@ -40,6 +50,21 @@
     public RouterStrategy()
     {
     }
+
+    /// <summary>
+    /// Gives the redirect target that belongs to the outcome. The result is null for an accepted
+    /// call, and also for a refused one whose target is blank; one target never stands in for the
+    /// other.
+    /// </summary>
+    public string GetRedirectTarget(QueueAdmission admission)
+    {
+      string target = null;
+
+      if (admission == QueueAdmission.Closed) target = OnClosedQueueRediredtTo;
+      else if (admission == QueueAdmission.Saturated) target = OnSaturatedQueueRediredtTo;
+
+      return String.IsNullOrWhiteSpace(target) ? null : target;
+    }
   }
   public class CampaignRoutingCofiguration
   {
@@ -49,11 +74,33 @@
     public Int32 CampaignStatus { get; set; }
     public Int32 QueueType { get; set; }
     public Boolean CanAcceptIfClosed { get; set; }
+    /// <summary>
+    /// Most calls the queue may hold; null means no size limit.
+    /// </summary>
     public Nullable<Int32> MaxQueueLenght { get; set; }
+    /// <summary>
+    /// Longest wait allowed in the queue; null means no wait limit.
+    /// </summary>
     public Nullable<Int32> MaxWaitingTimeSeconds { get; set; }
     public Int32 QueuePolicy { get; set; }
     public Int32 ServiceObjectiveSeconds { get; set; }
     public Int32 SLA { get; set; }
+
+    /// <summary>
+    /// Checks whether a new call may join the queue. queuedCalls does not include the new call.
+    /// Closed takes precedence over Saturated; a closed queue that still accepts calls keeps its
+    /// limits.
+    /// </summary>
+    public QueueAdmission CheckAdmission(Boolean isQueueOpen, Int32 queuedCalls, Int32 longestWaitSeconds)
+    {
+      if (!isQueueOpen && !CanAcceptIfClosed) return QueueAdmission.Closed;
+      // A queue that already holds its maximum has no room for one more call.
+      if (MaxQueueLenght.HasValue && queuedCalls >= MaxQueueLenght.Value) return QueueAdmission.Saturated;
+      // A wait equal to the maximum is still allowed.
+      if (MaxWaitingTimeSeconds.HasValue && longestWaitSeconds > MaxWaitingTimeSeconds.Value) return QueueAdmission.Saturated;
+
+      return QueueAdmission.Accepted;
+    }
   }
 
   public static class CampaignRoutingCofigurationExtensions
@@ -73,8 +120,8 @@
       ret_val.QueueType = camp.nGestorCola;
       // Any nonzero value counts as true; for example, 1 or -1 gives true, and 0 gives false.
       ret_val.CanAcceptIfClosed = camp.bInsertarEnColaCerrada != 0;
-      // Only positive sizes are copied; 0 or a negative value leaves MaxQueueLenght null, while 20
-      // gives 20.
+      // Only positive sizes are copied; 0 or a negative value leaves MaxQueueLenght null, which
+      // means no limit, while 20 gives 20.
       if (camp.nColaSize > 0) ret_val.MaxQueueLenght = camp.nColaSize;
       // Follows the same rule as the size: a timeout of 0 or less leaves MaxWaitingTimeSeconds
       // null.
